Addition and subtraction parsing cuts expressions at characters that are not operators. `a*-b` breaks into `a*` and `b`, although the comment there says that minus is skipped. `[Unit-Price]*2` is cut inside the bracketed name, and a quote or round parenthesis in such a name upsets the rest of the scan. `1.5e-3` is taken as a subtraction.

Only a real binary plus or minus should split an expression. Signs after any of the four arithmetic operators, everything inside a closed pair of square brackets, and exponent signs of numeric literals should be left alone. Ordinary sums and differences must parse as now.

The scan in `Parse` walks the condition character by character, keeps a quote state and a parenthesis depth, and remembers in `split` the last plus or minus that it accepts. Acceptance rests on one test: the text to the left must not be blank and must not end in another plus or minus. Everything else at depth zero and outside quotes counts as a binary operator, and that is too generous in three ways.

The first is a sign after multiplication or division. The comment claims that in `a*-b` the minus is skipped, but the condition under it compares the last character of `leftSide` only with plus and minus. For `a*-b` the minus stands at index 2, `leftSide` is `a*`, its last character is a star, and so `split` becomes 2. The right operand is `b` and the left one is the broken text `a*`. The comment describes the right behaviour, so it is the code that has to move.

A longer input shows that the damage is not limited to products. In `a - b*-c` the first minus is accepted correctly, but later hits overwrite earlier ones, so the second minus wins and the expression comes apart as `a - b*` and `c`. Once the sign is recognised, the first minus stays the last accepted hit and the operands are `a` and `b*-c`, which is what precedence requires.

The second way is square brackets. The present comment admits that only round parentheses change the depth and that a plus inside square brackets counts as top level. For `[Unit-Price]*2` the minus at index 5 has `[Unit` on its left, so the split falls there and the right operand becomes `Price]*2`. A quote in a bracketed name is just as bad: in `[a'b]+c` the apostrophe switches the state to `Inquire`, nothing switches it back, and the genuine plus is ignored. An unbalanced round parenthesis in a name shifts the depth in the same manner.

The third way is the exponent of a numeric literal. In `1.5e-3` the minus at index 4 follows `1.5e`, which passes the test, so the number is read as `1.5e` minus `3`. Neither half is what the writer meant.

For brackets I consider counting them in `i` alongside the round ones. That protects operators, but it leaves quotes and round parentheses inside a name active, and a stray opening bracket in a name would hide every operator after it. Jumping from the opening bracket straight to the next closing one is simpler and treats the name as one unit. When `IndexOf` finds no closing bracket, the character is left as an ordinary one, so a malformed `a[+b` is still split as today. The jump happens only while the quote state is `No`, so a bracket in quoted text keeps having no effect. After the jump `chr` still holds the opening bracket, so the operator test below it does not fire by accident.

For signs, I move the decision out of the nested condition into `IsBinaryOperator`, which asks the three questions in turn: is there anything on the left, does the left end in one of the four arithmetic operators, and is this an exponent sign. I limit the set of preceding operators to plus, minus, star and slash, because those are what this arithmetic deals in. Other operators belong to other parsers, and I do not want to guess at their spelling here. The check for an empty right side stays in the loop with its `break`, so a trailing operator still ends the scan as it does now.

The exponent test needs care, because `e` is also a letter that ends names. A name like `a1e` followed by `-3` is a real subtraction and has to stay one. So the mantissa must be a digit sequence with an optional point, it must touch the sign, and it must not continue a word, a dotted name, a closing bracket or a name marked with `@`, `#` or `$`. A digit must also follow the sign directly. With that, `1.5e-3` is refused, while `a1e-3`, `0x1e-3` and `1e - 3` split exactly as before. A small regex anchored at the end of the left text says this more clearly than another backwards loop, and the class already uses `Regex`.

The visible effect for callers is that `Parse` now returns false for `a*-b` and `[Unit-Price]*2`, because `split` never leaves -1. That is the useful answer: `ParseManager` places `ParseArithmetic2` directly after `ParseArithmetic1`, so the product probably gets its turn there and splits at the star. A bare `1.5e-3` is also passed on, and whether a later stage takes it as a constant still has to be checked. I leave the regex-based parser alone, since the false split happens before it.

Two limits remain. A name containing a doubled closing bracket ends at the first one, so an operator after that inside the name can still split. Also, a minus directly after a block comment would now look like a sign, since the left text ends in a slash. Conditions probably arrive without comments, but that is worth confirming.

Tests should pin both sides. `a*-b`, `a / +b`, `[Unit-Price]*2` and `1.5e-3` return false and add no operands. `a - b*-c` gives `a` and `b*-c`, `[a'b]+c` gives `[a'b]` and `c`, and `1e-3+x` splits at the plus. For what must not move, `a-b+c` still gives `a-b` and `c`, `a--b` gives `a` and `-b`, `-a` is no split, and `a1e-3` remains a subtraction.

@@ -11,6 +11,12 @@
     /// <summary>Сложение или вычитание чисел</summary>
     public class ParseArithmetic1 : ParseFunction
     {
+        // A '+' or '-' that follows one of these is the sign of an operand.
+        private const string _signPredecessors = "+-*/";
+        // A numeric mantissa with its exponent letter at the end of the text, as in "1.5e". The
+        // lookbehind rejects names that merely end this way, such as "a1e" or "[t].1e".
+        private static readonly Regex _mantissa = new Regex(@"(?<![\w\.\]@#$])(\d+\.?\d*|\.\d+)[eE]\z", RegexOptions.Compiled);
+
         public ParseArithmetic1()
         {
             RegexList.Add(new Regex(@"^\s*(" + _pattern + @")\s*(?'fun'[+-])\s*(" + _pattern + @")\s*$", RegexOptions.Compiled));
@@ -18,8 +24,9 @@
             AvaiableFunctionDescription.Add(RBaseFunction.GetFunction("-", true));
         }
         /// <summary>
-        /// Splits at the last top-level '+' or '-' that has a non-empty left side. The regex in
-        /// RegexList is not used here.
+        /// Splits at the last top-level binary '+' or '-'. Signs of operands, signs of exponents
+        /// and anything inside quotes, round parentheses or square brackets are not split points.
+        /// The regex in RegexList is not used here.
         /// </summary>
         public override bool Parse(string condition)
         {
@@ -27,9 +34,9 @@
             
             bool ret = false;
             // Quote state starts at the enum's zero value. A single quote seen in state No
-            // switches to Inquire, and a quote seen in Inquire switches back to zero. Parentheses
-            // and operators are counted only while the state is No, so symbols inside quoted text
-            // are ignored.
+            // switches to Inquire, and a quote seen in Inquire switches back to zero. Parentheses,
+            // square brackets and operators are looked at only while the state is No, so symbols
+            // inside quoted text are ignored.
             Collection.Builder.CydaLixQuery.CommType isComment = 0;
             int i = 0;
             int split = -1;
@@ -46,25 +53,31 @@
                 }
                 else if (chr == '(' && isComment == Collection.Builder.CydaLixQuery.CommType.No)
                 {
-                    // Only round parentheses change the depth, so a '+' inside square brackets
-                    // still counts as top level.
+                    // Only round parentheses change the depth. Square brackets are stepped over
+                    // as a whole below.
                     i++;
                 }
                 else if (chr == ')' && isComment == Collection.Builder.CydaLixQuery.CommType.No)
                 {
                     i--;
                 }
+                else if (chr == '[' && isComment == Collection.Builder.CydaLixQuery.CommType.No)
+                {
+                    // Quotes, parentheses and operators inside a bracketed name belong to the
+                    // name, so the scan goes on after the closing bracket. A '[' that is never
+                    // closed is an ordinary character.
+                    int close = condition.IndexOf(']', indx);
+                    if (close >= 0)
+                        indx = close;
+                }
                 if (chr == '+' || chr == '-')
                 {
                     if (i == 0 && isComment == Collection.Builder.CydaLixQuery.CommType.No)
                     {
-                        string leftSide = condition.Substring(0, indx).Trim();
                         string rightSide = condition.Substring(indx + 1).Trim();
-                        // An operator with an empty left side, or one that follows another '+' or
-                        // '-', is taken as a sign rather than a split point. In "-a" and "a*-b"
-                        // the '-' is skipped. Because later hits overwrite split, "a-b+c" yields
+                        // Signs are skipped. Because later hits overwrite split, "a-b+c" yields
                         // "a-b" and "c".
-                        if (!string.IsNullOrWhiteSpace(leftSide) && leftSide[leftSide.Length - 1] != '+' && leftSide[leftSide.Length - 1] != '-')
+                        if (IsBinaryOperator(condition, indx))
                         {
                             // An operator with nothing after it ends the scan, and
                             // later operators are not tried.
@@ -86,6 +99,31 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Tells whether the '+' or '-' at indx joins two operands, rather than being the sign of
+        /// an operand or of an exponent. The right side is not examined for being empty.
+        /// </summary>
+        private static bool IsBinaryOperator(string condition, int indx)
+        {
+            string leftSide = condition.Substring(0, indx).Trim();
+            // "-a"
+            if (leftSide.Length == 0)
+                return false;
+            // The second operator in "a--b", "a*-b" and "a / -b"
+            if (_signPredecessors.IndexOf(leftSide[leftSide.Length - 1]) >= 0)
+                return false;
+            return !IsExponentSign(condition, indx);
+        }
+        /// <summary>
+        /// Tells whether the '+' or '-' at indx belongs to a numeric literal such as "1.5e-3".
+        /// The mantissa and the exponent digits must touch the sign, so "1e - 3" does not count.
+        /// </summary>
+        private static bool IsExponentSign(string condition, int indx)
+        {
+            if (indx + 1 >= condition.Length || !char.IsDigit(condition[indx + 1]))
+                return false;
+            return _mantissa.IsMatch(condition.Substring(0, indx));
+        }
     }
     /// <summary>Умножение или деление чисел</summary>
     public class ParseArithmetic2 : ParseFunction
